Replaying a saved packwise availability report shows its figures, but the form keeps its default dates, has no executive chosen and no brand or customer class filled in. The form therefore disagrees with the grid, and pressing Generate asks for an executive instead of running that report again. After a replay, the form should show the dates, executive, brand and customer class the report was run with, so a user can adjust one choice and rerun. If a saved choice is no longer on offer, the page should say which. Saved reports must stay readable and replay unchanged.

The page can replay a saved report: Page_Load puts the saved text in RecentReportParameter and calls btnGenerate_Click, which splits it into values and passes them to SP_PackwiseAvailability. The figures are right, but nothing copies the saved values into the controls. The text boxes keep the default dates and ddlUser stays on its prompt, so the form describes a different report from the one in the grid.

The gap bites on the next click. RecentReportParameter is a field, so it is empty again on a postback and the generate button falls through to the dropdowns. There the test compares the selected text of ddlUser with the prompt; they match, so the run is refused and the user gets a validation message. To vary a saved report by one brand, the user has to read the criteria label and key everything in again.

One alternative is to keep RecentReportParameter across postbacks, in the session or in view state, so that the button replays the same list. I reject that because the dropdowns would then be ignored until something cleared the value, and the form would still show the wrong choices. Putting the saved choices into the controls is simpler: the existing dropdown path then works on the next click with no knowledge of the replay.

Restoring means knowing which position holds which choice. At present that order is spelled out twice, once in the long execStmt concatenation and once in the six AddWithValue calls, and a reader for the form would make a third copy. I prefer a small nested class, ReportCriteria, that owns the order: ToValues produces it, ToSavedList quotes it, and FromValues reads it back. A mistake in position would be nasty, because a brand id landing in the customer class list just looks like a missing class.

The stored text must not change, since reports already saved depend on it. ToSavedList wraps every value in single quotes, doubles inner quotes and joins with commas, which is what the concatenation does now. For user 17, dates 01-04-2023 and 31-Mar-2024, brand 5 and no class, both give '17','01-04-2023','31-Mar-2024','','5',''. A value a'b is still written as 'a''b'.

The call to the procedure is also built in two ways today: a loop over the split values on replay, and fixed placeholders on a live run. With both paths holding a list of values, one method, CreateReportAdapter, serves them. For six values it yields exec SP_PackwiseAvailability ?,?,?,?,?,?, which differs from the live text only in the case of exec. The parameter names change on the live path, but these are positional ? placeholders, so only the order matters, and that stays the same. strSQL takes the command text, so it is still non-empty exactly when there is something to run.

Take that same saved report through a replay. Under the present lines the grid shows user 17's figures for brand 5, while the form shows the default dates and the executive prompt, and Generate is refused. Under the new lines the text boxes read 01-04-2023 and 31-Mar-2024, ddlUser is on 17, ddlBrand is on 5 and the class list is on its All item. Generate then sends the same six values again.

The brand and class lists depend on the executive, and they are filled in ddlUser_SelectedIndexChanged, which does not run just because code selects an item. I split the filling into FillBrandAndClassLists, taking the id, and have both the handler and the restore call it. The handler still works out the id as before, and the queries, quoting and null handling stay in the shared part.

I restore after btnGenerate_Click rather than before it. That method starts by clearing lblErrorMessage, so a notice written earlier would vanish. It also means a failure while filling the form cannot stop the saved figures from being produced. The replay itself reads only RecentReportParameter for its values, so it does not need the controls to be set first.

A saved choice may have gone. If the executive is no longer in ddlUser, the restore leaves the prompt selected and does not fill the dependent lists, but the dates are still restored. If only the brand or class is gone, that list stays on its All item. This is the case that needs a message, because pressing Generate would otherwise quietly widen the report. The notice names each missing choice using the page's own labels, trimmed of two characters as the existing texts are.

Within the restore, the lists are filled before the executive is selected. If a query throws, ddlUser remains on its prompt, and the page is not left with an executive chosen beside empty lists. In that state the live path would read SelectedItem from a list with no items and fail, so the order is worth a comment.

Not every saved list need have six values. The replay passes on however many it finds, and I keep that. FromValues returns null for any other count, and RestoreCriteria then leaves the form alone, since guessing positions would be worse than showing defaults. That also covers an empty list when no saved record is found. A NULL token arrives as DBNull, which Convert.ToString turns into an empty string, so it counts as no choice. A blank date leaves the default in the text box.

The fourth value has no control on the form. The page writes it blank, and ToValues keeps doing so. A list from elsewhere with something in that position would replay with it but lose it when rerun from the form. That is probably only theoretical, as the saved lists for this report should come from this page.

A test should pin down the round trip first: values written by ToSavedList, split, and read by FromValues come back equal, including one with a quote in it, and the text matches the present format exactly. Next, a replay of the example should leave the form as described, and a following Generate should send the same six values. Then come a missing executive, a missing brand, and a five-value list, which should still run with five placeholders and leave the form untouched. Changing the executive by hand should fill both lists as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the packwise availability report page. Page_Load reads the user's area and the
  * first-month setting, fills default From and To dates and the executive list, and can replay a
- * saved recent report. btnGenerate_Click runs SP_PackwiseAvailability either with parameters
+ * saved recent report, after which the form shows the choices that report was run with.
+ * btnGenerate_Click runs SP_PackwiseAvailability either with parameters
  * parsed from a saved report or with the chosen executive, dates, brand and customer class. New
  * runs are recorded through InsertRecentReport, and the text returned by the export helper is
  * shown in lblDataGrid. The DataSet is kept in Session["ds"] for btnExportToExcel_Click, while
@@ -106,7 +107,7 @@
         /// <summary>
         /// RecentReportParameter is set only in Page_Load when a recent report is replayed. On
         /// later postbacks it is empty again, because fields reset per request, so the generate
-        /// button then uses the dropdowns.
+        /// button then uses the dropdowns, which RestoreCriteria has set to the saved choices.
         /// </summary>
         string ControlId="",fvClause="",execStmt="",execStmtCriteria="",RecentReportParameter="";
 
@@ -179,6 +180,9 @@
 							}
 							dr.Close();
 							btnGenerate_Click(sender, e);
+							// The form is set after the run, because btnGenerate_Click clears the
+							// message label that RestoreCriteria may need.
+							RestoreCriteria(ReportCriteria.FromValues(SplitParameterList(RecentReportParameter)));
 						}
 					}
 				
@@ -204,7 +208,8 @@
         {
             // Follows one of three paths: replay saved parameters, build a new run from the
             // dropdowns, or show a validation message. strSQL stays empty on the last path, which
-            // skips the fill below.
+            // skips the fill below. During a replay the form still holds its defaults here;
+            // Page_Load puts the saved choices into it afterwards.
             try
             {
                 lblErrorMessage.Text="";
@@ -215,47 +220,37 @@
                 strSQL = "";
                 if (RecentReportParameter != "")
                 {
-                    // Each value from the saved list gets its own ? placeholder, bound in order. A
-                    // six-value list gives exec SP_PackwiseAvailability ?,?,?,?,?,?, and NULL
-                    // tokens arrive as DBNull.
-                    System.Collections.Generic.List<object> recentValues = SplitParameterList(RecentReportParameter);
-                    string[] placeholders = new string[recentValues.Count];
-                    for (int p = 0; p < placeholders.Length; p++)
-                    {
-                        placeholders[p] = "?";
-                    }
-                    strSQL = "exec SP_PackwiseAvailability " + string.Join(",", placeholders);
-                    cmd = new OdbcDataAdapter(strSQL, con);
-                    for (int p = 0; p < recentValues.Count; p++)
-                    {
-                        cmd.SelectCommand.Parameters.AddWithValue("@p" + p.ToString(), recentValues[p]);
-                    }
+                    // The saved list is replayed with exactly the values it holds, whatever their
+                    // number.
+                    cmd = CreateReportAdapter(SplitParameterList(RecentReportParameter));
+                    strSQL = cmd.SelectCommand.CommandText;
                 }
 				
                 else if (ddlUser.SelectedItem.ToString() != "Select " + lblExecutive.Text.Substring(0, lblExecutive.Text.Length-2))
                 {
 					execStmtCriteria = "EXECUTIVE:" + ddlUser.SelectedItem.ToString();
-					string strBrandId = "", strCustomerClassId = "";
+					ReportCriteria criteria = new ReportCriteria();
+					criteria.UserId = ddlUser.SelectedValue.ToString();
+					criteria.FromDate = txtFromDt.Text;
+					criteria.ToDate = txtToDt.Text;
 					
 					// Index 0 is the All item, so a brand or class id is sent only for a real
 					// choice; otherwise an empty string goes to the procedure.
 					if (ddlBrand.SelectedIndex != 0)
 					{
-						strBrandId = ddlBrand.SelectedValue.ToString();
+						criteria.BrandId = ddlBrand.SelectedValue.ToString();
 						execStmtCriteria = execStmtCriteria + ", BRAND:" + ddlBrand.SelectedItem.ToString();
 					}
                     if (ddlCustClass.SelectedIndex != 0)
                     {
-						strCustomerClassId = ddlCustClass.SelectedValue.ToString();
+						criteria.CustomerClassId = ddlCustClass.SelectedValue.ToString();
 						execStmtCriteria = execStmtCriteria + ", CUSTOMERCLASS:" + ddlCustClass.SelectedItem.ToString();
                     }
 					
 					lblRecentCriteria.Text = "";
-					// execStmt is the saved parameter list, in the same order as the live call,
-					// with each value quoted and inner single quotes doubled. For example, a value
-					// a'b is stored as 'a''b', which SplitParameterList turns back into a'b on
-					// replay.
-					execStmt = "'" + ddlUser.SelectedValue.ToString().Replace("'", "''") + "','" + txtFromDt.Text.Replace("'", "''") + "','" + txtToDt.Text.Replace("'", "''") + "','','" + strBrandId.Replace("'", "''") + "','" + strCustomerClassId.Replace("'", "''") + "'";
+					// execStmt is the saved parameter list. It is made from the same criteria as
+					// the live call below, so a replay sends the same values in the same order.
+					execStmt = criteria.ToSavedList();
 					execStmtCriteria = execStmtCriteria + ", FROMDATE:"+txtFromDt.Text+", TODATE"+txtToDt.Text;
 					
 					Session["ProcedureName"] = "SP_PackwiseAvailability";
@@ -268,16 +263,8 @@
 					// the fill below fails.
 					dmGen.InsertRecentReport(ConfigurationSettings.AppSettings["ConnectionString"], (string)Session["UserId"], System.DateTime.Now.ToString(), dmGen.getPageHeading(System.IO.Path.GetFileName(Request.Path),0), "0", (string)Session["ProcedureName"] + "_" + gMenu, execStmt, execStmtCriteria, "");
 
-					// The six placeholders are bound in the same order as the saved execStmt, with
-					// an empty fourth value.
-					strSQL = "EXEC SP_PackwiseAvailability ?,?,?,?,?,?";
-					cmd = new OdbcDataAdapter(strSQL, con);
-					cmd.SelectCommand.Parameters.AddWithValue("@user", ddlUser.SelectedValue.ToString());
-					cmd.SelectCommand.Parameters.AddWithValue("@fromDate", txtFromDt.Text);
-					cmd.SelectCommand.Parameters.AddWithValue("@toDate", txtToDt.Text);
-					cmd.SelectCommand.Parameters.AddWithValue("@unused", "");
-					cmd.SelectCommand.Parameters.AddWithValue("@brand", strBrandId);
-					cmd.SelectCommand.Parameters.AddWithValue("@customerClass", strCustomerClassId);
+					cmd = CreateReportAdapter(criteria.ToValues());
+					strSQL = cmd.SelectCommand.CommandText;
 				}
 				else
 				{
@@ -367,6 +354,165 @@
                 i++;
             }
             return values;
+        }
+
+        /// <summary>
+        /// The choices behind one run of SP_PackwiseAvailability. ToValues and FromValues are the
+        /// only places that know the order of the procedure's parameters; the live call, the saved
+        /// list and the restored form all go through them.
+        /// </summary>
+        private class ReportCriteria
+        {
+            private const int ValueCount = 6;
+
+            public string UserId = "";
+            public string FromDate = "";
+            public string ToDate = "";
+            public string BrandId = "";
+            public string CustomerClassId = "";
+
+            /// <summary>
+            /// Returns the values in the order the procedure takes them.
+            /// </summary>
+            public System.Collections.Generic.List<object> ToValues()
+            {
+                System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+                values.Add(UserId);
+                values.Add(FromDate);
+                values.Add(ToDate);
+                // The form has no control for the fourth parameter, so it is sent empty.
+                values.Add("");
+                values.Add(BrandId);
+                values.Add(CustomerClassId);
+                return values;
+            }
+
+            /// <summary>
+            /// Returns the values as the text stored with a recent report: each one quoted, with
+            /// inner single quotes doubled, and separated by commas. For example, a value a'b is
+            /// stored as 'a''b', which SplitParameterList turns back into a'b on replay.
+            /// </summary>
+            public string ToSavedList()
+            {
+                System.Collections.Generic.List<object> values = ToValues();
+                string[] literals = new string[values.Count];
+                for (int p = 0; p < literals.Length; p++)
+                {
+                    literals[p] = "'" + Convert.ToString(values[p]).Replace("'", "''") + "'";
+                }
+                return string.Join(",", literals);
+            }
+
+            /// <summary>
+            /// Reads the choices back from the values of a saved list, or returns null when the
+            /// list does not have the expected number of values, because the positions cannot be
+            /// trusted then. A DBNull value becomes an empty string.
+            /// </summary>
+            public static ReportCriteria FromValues(System.Collections.Generic.List<object> values)
+            {
+                if (values.Count != ValueCount)
+                {
+                    return null;
+                }
+                ReportCriteria criteria = new ReportCriteria();
+                criteria.UserId = Convert.ToString(values[0]);
+                criteria.FromDate = Convert.ToString(values[1]);
+                criteria.ToDate = Convert.ToString(values[2]);
+                criteria.BrandId = Convert.ToString(values[4]);
+                criteria.CustomerClassId = Convert.ToString(values[5]);
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Builds the adapter that calls SP_PackwiseAvailability with the given values. Each value
+        /// gets its own ? placeholder, bound in order, so six values give
+        /// exec SP_PackwiseAvailability ?,?,?,?,?,? and NULL tokens are passed on as DBNull.
+        /// </summary>
+        private OdbcDataAdapter CreateReportAdapter(System.Collections.Generic.List<object> values)
+        {
+            string[] placeholders = new string[values.Count];
+            for (int p = 0; p < placeholders.Length; p++)
+            {
+                placeholders[p] = "?";
+            }
+            OdbcDataAdapter adapter = new OdbcDataAdapter("exec SP_PackwiseAvailability " + string.Join(",", placeholders), con);
+            for (int p = 0; p < values.Count; p++)
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@p" + p.ToString(), values[p]);
+            }
+            return adapter;
+        }
+
+        /// <summary>
+        /// Sets the form to the choices of a replayed report, so that the generate button can run
+        /// it again or a variation of it. Choices that are no longer in their list are named in
+        /// lblErrorMessage. A null criteria leaves the form as it is.
+        /// </summary>
+        private void RestoreCriteria(ReportCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+            // A blank saved date keeps the default.
+            if (criteria.FromDate != "")
+            {
+                txtFromDt.Text = criteria.FromDate;
+            }
+            if (criteria.ToDate != "")
+            {
+                txtToDt.Text = criteria.ToDate;
+            }
+
+            if (ddlUser.Items.FindByValue(criteria.UserId) == null)
+            {
+                // Without the executive there are no brands or customer classes to choose from.
+                missing.Add(lblExecutive.Text.Substring(0, lblExecutive.Text.Length-2));
+            }
+            else
+            {
+                // The lists are filled before the executive is selected, so a failed query leaves
+                // the prompt in place rather than an executive with empty lists.
+                FillBrandAndClassLists(criteria.UserId);
+                SelectSavedValue(ddlUser, criteria.UserId);
+                if (!SelectSavedValue(ddlBrand, criteria.BrandId))
+                {
+                    missing.Add(lblBrand.Text.Substring(0, lblBrand.Text.Length-2));
+                }
+                if (!SelectSavedValue(ddlCustClass, criteria.CustomerClassId))
+                {
+                    missing.Add(lblCustClass.Text.Substring(0, lblCustClass.Text.Length-2));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                lblErrorMessage.Text = "No longer available for selection: " + string.Join(", ", missing.ToArray()) + ". Please check the form before generating again.";
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the saved value. An empty value means no filter and leaves the
+        /// list on its first item. Returns false, with the selection unchanged, when the list no
+        /// longer has the value.
+        /// </summary>
+        private static bool SelectSavedValue(System.Web.UI.WebControls.DropDownList list, string value)
+        {
+            if (value == "")
+            {
+                return true;
+            }
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         /// <summary>
@@ -429,7 +575,6 @@
 		/// </summary>
 		protected void ddlUser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string strSQL = "";
 			string strId = "";
 			if (ddlUser.SelectedIndex > 0)
 			{
@@ -439,6 +584,16 @@
 			{
  				strId = (string)(Session["UserId"]);
 			}
+			FillBrandAndClassLists(strId);
+		}
+
+		/// <summary>
+		/// Fills the customer-class and brand lists for the given user id. Called when the
+		/// executive changes and when a replayed report is put back into the form.
+		/// </summary>
+		private void FillBrandAndClassLists(string strId)
+		{
+			string strSQL = "";
 			// Quotes are doubled because the id is placed inside SQL string literals below, and a
 			// null id becomes an empty string.
 			strId = (strId ?? "").Replace("'", "''");
